Invalidate promises that the next GetAsync goes to the server, whatever its maxAge. That promise fails when a fetch is already under way. If a page invalidates after posting an order or payment while another caller's fetch is still waiting on the server, the older answer is still kept when it arrives. The next caller then receives it as fresh, with outstanding amounts and deliveries from before the change. An invalidation should rule out every copy that could predate it, including one still in flight. Invalidate must stay instant and lock-free.

The class keeps one company record in `_held`. A lock-free fast path hands it out while it is younger than the caller's `maxAge`. Otherwise the caller takes `_gate`, checks again in case someone ahead just refreshed it, and makes the single GET. A successful answer goes through `Build`, is stored in `_held`, and is returned. `Invalidate` is a single assignment, `_held = null`, documented as taking no lock and as forcing the next `GetAsync` to the server.

The trouble is when that null happens. Invalidate clears whatever is held at that moment, but it cannot touch a fetch that is already past the gate and waiting on `_api.GetAsync`. When that fetch completes, it runs `_held = Build(data)` without condition. The copy it installs carries a `FetchedAt` of roughly now, so every caller for the next `maxAge` accepts it.

Here is a concrete run under the present lines. Caller A calls GetAsync with a five-minute maxAge, finds nothing held, and its GET leaves. The user then submits a payment, and the page calls Invalidate, so `_held` becomes null. Half a second later, A's answer arrives. It was assembled by the server before the payment, and it is stored. Caller B now asks with a five-minute maxAge. `Held` sees a copy fetched a moment ago and returns it, so B shows the shop's outstanding as it was before the payment. The documented guarantee, "the next GetAsync goes to the server", is broken.

A check against the clock cannot detect this. The copy is built after the Invalidate, so any timestamp comparison says it is newer, even though the request that produced it left before. What matters is the order of events: whether the GET started before the invalidation. A counter captures that order exactly.

I also want to rule out two other fixes. Making Invalidate take `_gate` would serialise it behind the in-flight GET. Invalidate is synchronous and is called from page code right after a submission, so it would have to block on a semaphore for the length of a network request, or be made async and change `IReferenceData`. Neither is acceptable, and the doc comment says outright that it takes no lock. The second option is a gen-check followed by an assignment in the fetch path. That leaves a window between the check and the store in which an Invalidate can slip through and be overwritten.

So the plan has three parts. A `long _generation` counts invalidations. The held copy is stored together with the generation that was current before its GET left, in a small private record `HeldCopy(Reference, Generation)`. `Held` refuses any copy whose generation differs from the current one. Invalidate becomes `Interlocked.Increment(ref _generation)` and nothing else. The increment makes every older copy invisible at once. There is no store to race with, because the comparison happens at read time, against whatever `_held` holds. The fetch path stores unconditionally, just as it does now, but under the generation it noted, so a stale answer lands already disqualified.

Running the same example under the new lines: A notes generation 0 inside the gate, just before building its request. The payment's Invalidate moves the counter to 1. A's answer arrives and is stored as `HeldCopy(ref, 0)`. B's `Held` reads the copy, compares 0 with 1, returns null, takes the gate and fetches. The second fetch notes 1, so its copy is accepted by everyone afterwards until the next invalidation.

A still receives the answer it fetched, as it does today. Its call began before the Invalidate, so that answer is as recent as anything it could expect. Throwing or retrying inside A's call would only turn a harmless race into a slower or failing call. The waiters behind the gate are handled by the existing second `Held` check. A caller that queued while A was in flight, and whose turn comes after the invalidation, finds A's copy refused and goes to the server itself. A caller that queued and got its turn with no invalidation in between gets A's copy, exactly as now.

Invalidate no longer nulls `_held`. Nulling would add nothing to correctness, since the generation comparison already refuses the copy. It would also introduce a new race. Suppose a fetch that noted the new generation stores its copy just before Invalidate's null runs. That fresh copy would be thrown away and cost an extra round-trip. The old record therefore stays in memory until the next successful fetch replaces it. That is one `Reference` at most, the same amount the class holds at any time today. The field comment claims that copying to a local keeps a concurrent Invalidate from nulling the copy between the check and the return, which no longer describes anything Invalidate does, so I rewrite it. The comment on the store also says a failed fetch leaves the earlier copy for a later caller with a larger maxAge. That remains true only if no Invalidate has run since, so it gets that qualification.

The counter is read with `Interlocked.Read` in both `Held` and the fetch path, and written only by `Interlocked.Increment`. A `long` is not guaranteed to be read atomically on 32-bit targets, and some MAUI targets still have that shape, so plain reads are not safe enough. `_held` itself is a reference, so its reads and writes are atomic. Only one fetch ever writes it at a time, because the writes happen inside the gate. Copying it to a local in `Held` still matters: it guarantees that the generation and the `Reference` being compared come from the same record.

The generation is noted right before the GET, after the connectivity and sign-in checks. An Invalidate that lands during those checks is then counted as before the fetch, and the answer is kept. That is correct, because the GET has not left yet and will reflect whatever change prompted the invalidation. An Invalidate during `Build` is counted as after, and the copy is refused. That is conservative, since the answer certainly predates that invalidation.

Callers see only one difference. After an Invalidate, the next GetAsync really does reach the server, even when another fetch was in flight. Everything else stays as it is: the exceptions and their messages, the meaning of `maxAge` (zero still refuses everything), the fast path without a lock, and the gate's one-at-a-time behaviour. The singleton registration is unaffected, and `IReferenceData` is not touched.

A test should use a fake `IApiService` whose GetAsync completes only when released. Start GetAsync A, call Invalidate while A's GET is pending, and release it with answer X. The test checks that A returns X. It then checks that a following GetAsync with a long maxAge calls the API a second time and returns the second answer. A companion case releases A with no Invalidate and asserts that the next call makes no second API call. A third case checks that a waiter queued behind A, with an Invalidate in between, fetches again on its own. These tests need connectivity and authentication to pass, so the fakes must report signed-in; the connectivity check probably needs a platform test host or an abstraction, and that still has to be checked.

@@ -21,15 +21,25 @@
     // One server round-trip at a time; the held copy is read outside it.
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Replaced as a whole, never changed in place. Held copies it to a local so a concurrent
-    /// Invalidate cannot null it between the check and the return.
-    /// </summary>
-    private Reference? _held;
-
-    /// <summary>
-    /// Takes no lock. The next GetAsync, whatever its maxAge, goes to the server.
-    /// </summary>
-    public void Invalidate() => _held = null;
+    /// Replaced as a whole, never changed in place, and only inside the gate. Held copies it to a
+    /// local so the generation it compares and the record it returns belong to the same copy.
+    /// </summary>
+    private HeldCopy? _held;
+
+    /// <summary>
+    /// Counts Invalidate calls. A fetch notes the count before its GET leaves and keeps its
+    /// answer under that count; Held refuses any copy kept under an older count, so an answer
+    /// that may predate an invalidation is never handed out afterwards. Read and written only
+    /// through Interlocked, because a long is not read atomically on every target.
+    /// </summary>
+    private long _generation;
+
+    /// <summary>
+    /// Takes no lock. The next GetAsync, whatever its maxAge, goes to the server — also when a
+    /// fetch that started before this call is still under way: that fetch's answer goes back to
+    /// its own caller, but Held refuses it to everyone after.
+    /// </summary>
+    public void Invalidate() => Interlocked.Increment(ref _generation);
 
     public async Task<Reference> GetAsync(TimeSpan maxAge, CancellationToken ct = default)
     {
@@ -52,6 +62,10 @@
             if (!await _auth.IsAuthenticatedAsync())
                 throw new FieldOfflineException(
                     "You are signed out. Sign in again to continue.");
+
+            // Noted before the GET leaves: an Invalidate from here on may stand for a change the
+            // answer does not contain, and the copy kept below is then refused by Held.
+            var generation = Interlocked.Read(ref _generation);
 
             SyncReferenceDataDto? data;
             try
@@ -72,9 +86,14 @@
                     "The server sent nothing back. Try again in a moment.");
 
             // Only a successful fetch replaces _held. A failed one leaves the earlier copy, which
-            // a later caller with a larger maxAge can still be given.
-            _held = Build(data);
-            return _held;
+            // a later caller with a larger maxAge can still be given unless Invalidate ran since.
+            var reference = Build(data);
+
+            // Kept under the generation noted before the GET, whatever the count is now. If
+            // Invalidate ran meanwhile, Held refuses this copy and the next caller fetches again;
+            // this caller still gets it, because its call began before that invalidation.
+            _held = new HeldCopy(reference, generation);
+            return reference;
         }
         finally
         {
@@ -86,11 +105,17 @@
     private Reference? Held(TimeSpan maxAge)
     {
         var held = _held;
+
+        // A copy kept under an older generation is refused whatever its age: its GET left
+        // before the latest Invalidate.
+        if (held is null || held.Generation != Interlocked.Read(ref _generation))
+            return null;
+
         // Example: with maxAge at 5 minutes, a copy fetched 6 minutes ago returns null and forces
         // a fetch; one fetched 4 minutes ago is returned as is.
-        if (held is null || maxAge <= TimeSpan.Zero || DateTime.UtcNow - held.FetchedAt > maxAge)
+        if (maxAge <= TimeSpan.Zero || DateTime.UtcNow - held.Reference.FetchedAt > maxAge)
             return null;
-        return held;
+        return held.Reference;
     }
 
     private static Reference Build(SyncReferenceDataDto data)
@@ -195,4 +220,9 @@
         PropertyNameCaseInsensitive = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// The held record together with the invalidation count noted before the GET that fetched it.
+    /// </summary>
+    private sealed record HeldCopy(Reference Reference, long Generation);
 }
